LocatorBase pushes new host bounds to its controller every time its measured position changes. When a view slides or resizes through an animation, the native video host is therefore moved at every intermediate step, and nothing lets a view hold this back.

Add a bindable bool property, IsBoundsUpdatePaused, false by default. While it is true, no bounds are measured or pushed and ContentBounds keeps its value. When it returns to false, everything requested meanwhile results in a single update at the current position, still forced if any request was forced. Cleaning the locator discards a waiting update. Views that never set it behave as today.

LocatorBase has one funnel for native bounds. Visibility, size and layout changes and the layer's DisplayChanged event all feed TriggerBoundsUpdate, which measures the native bounds, lets ReCalcBounds adjust them and, when the result differs from ContentBounds or the update is forced, passes it to Controller.SetHostBounds and calls OnBoundsChanged. That is right for a layout that settles quickly. It is poor for one that is deliberately moving, because each intermediate rectangle is different and each one counts as a real change.

Take a locator whose ContentBounds sit at x 100 and which slides to x 200 in ten layout steps of 10 pixels. Today each step measures a new rectangle, 110, 120 and so on, and each goes to SetHostBounds, so the native host is repositioned ten times and OnBoundsChanged runs ten times. With the pause set before the slide and cleared after it, the ten requests only set a flag, and the end of the pause measures once and pushes x 200 once.

The funnel is the natural place to hold this back. Unsubscribing the handlers during an animation would be the other obvious route, but it misses requests that do not come through events. VideoRenderLocator calls TriggerBoundsUpdate directly, once with focusUpdate true and once with false, and those calls would still move the host in the middle of a pause. A check at the top of TriggerBoundsUpdate catches every source the same way and leaves the subscriptions alone.

I also consider a time-based throttle and reject it. A throttle needs an interval that suits every view, it delays ordinary single moves that are fine today, and it still pushes some intermediate positions. The view that starts an animation knows when it starts and ends, so an explicit switch is more exact and costs nothing where it is not used.

For the shape of the switch, a dependency property fits this class, which already exposes IsAlwaysTop that way. A view can bind it, set it from a trigger or drive it from a storyboard next to the animation itself. A pair of suspend and resume methods with a counter would support nested owners, but it would need code-behind everywhere and one missed resume would leave the host stuck. Unlike IsAlwaysTop, the new property needs no AffectsRender, because pausing does not alter what the canvas draws.

The subtle part is the forced update. OnVideoViewLayerDisplayChanged compares the layer's current bounds with _currentVideoViewLayeBounds, stores the current ones, and passes the outcome as focusUpdate. By the time TriggerBoundsUpdate is called, the difference has already been consumed. If a paused call simply returned, the next DisplayChanged with the same layer bounds would compute boundsChanged as false, and nobody would ask for that force again.

Suppose the layer changes during a pause while the locator's own native rectangle stays at 100, 100, 640 by 360, equal to ContentBounds. Today that event pushes the rectangle anyway, because focusUpdate is true. If the pause forgot the flag, the update at its end would see equal bounds and do nothing, leaving the host unrefreshed after the layer change. So I keep a second flag, _pendingFocusUpdate, which is combined with a logical or: one forced request among many unforced ones is enough to force the final update.

I need the first flag, _hasPendingBoundsUpdate, for a different reason. It would be simpler to run an update whenever the pause ends, but the property can be changed before the locator is initialised or after it is cleaned, and then there may be no controller ready to take bounds. Acting only when something was actually requested means that toggling the property on an idle locator does nothing beyond two log entries.

Clean has to drop whatever waits, for the same reason. It detaches the visibility, size, layout and layer handlers and then cleans the controller; a pause that ends afterwards would otherwise push bounds into a controller that has just been cleaned. I clear the flags once all four handlers are gone and before Controller.Clean runs. The property itself keeps its value, since it belongs to the view that set it. A locator that is initialised again while still paused just collects requests until the pause ends.

When the pause ends, I copy the force flag to a local and clear both fields before calling TriggerBoundsUpdate. That call reaches OnBoundsChanged, which a subclass may override, and an override could start a new pause and request an update of its own. Clearing first means such a request is recorded afresh rather than wiped afterwards. The property already reads as false when its changed callback runs, so the final update passes the new check and is not recorded again.

Visibility needs thought too. When the locator becomes hidden, ResetLastBounds empties ContentBounds so that the next update after it becomes visible compares unequal. If it hides and shows again inside a pause, the request made on becoming visible is recorded, ContentBounds is still empty, and the update at the end of the pause pushes. The guarantee described in the comment there survives, only later, so I reword it. OnVisibleChanged is not delayed, because the pause concerns position and not visibility.

Because the paused path returns before anything is measured, it is also cheaper than today's path on every layout pass, and it writes no log line there, which matters for something called that often. The cost is that a view asking for bounds during a pause reads the old ContentBounds. I think that is correct: ContentBounds means the last bounds pushed, and the native host really is still standing there, so anything placed against that origin keeps matching the host.

Compatibility is simple. The default is false, the new check is then a single property read, and TriggerBoundsUpdate and ResetLastBounds keep their signatures, so VideoRenderLocator calls them as before. Reading a dependency property requires the canvas's own dispatcher thread; measuring the visual probably requires it already, so I do not expect a new restriction, though it is worth checking that DisplayChanged is always raised on that thread.

Tests should use a small concrete locator with a recording controller. They should pin that several different rectangles during a pause give no SetHostBounds call and leave ContentBounds alone, and that ending the pause gives exactly one call with the latest rectangle. They should also check that a forced request followed by an unforced one still pushes equal bounds, that ending a pause with nothing requested pushes nothing, and that Clean during a pause followed by its end leaves the controller untouched. A last case without the property set should show one push per changed rectangle, as today.

@@ -4,7 +4,9 @@
  * layer's DisplayChanged event. Each of these feeds TriggerBoundsUpdate, which measures the native
  * bounds and lets ReCalcBounds adjust them. When the result differs from ContentBounds, or an
  * update is forced, it stores the result, passes it to Controller.SetHostBounds and calls
- * OnBoundsChanged. Clean undoes the subscriptions and then defers Release, and clearing the cached
+ * OnBoundsChanged. While IsBoundsUpdatePaused is set, TriggerBoundsUpdate only notes that an update
+ * is waiting, and clearing the property runs one update for everything held back. Clean undoes the
+ * subscriptions, drops a waiting update and then defers Release, and clearing the cached
  * layer, until after rendering; it assumes Initialize ran first.
  */
 using System.Windows;
@@ -39,6 +41,29 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Backs IsBoundsUpdatePaused. The value does not change how this canvas renders, so it only
+    /// carries the callback that runs a waiting update when the pause ends.
+    /// </summary>
+    public static readonly DependencyProperty IsBoundsUpdatePausedProperty =
+        DependencyProperty.Register(
+            "IsBoundsUpdatePaused",
+            typeof(bool),
+            typeof(LocatorBase),
+            new FrameworkPropertyMetadata(
+                false,
+                OnIsBoundsUpdatePausedChanged));
+
+    /// <summary>
+    /// True when at least one bounds update was requested during the current pause.
+    /// </summary>
+    private bool _hasPendingBoundsUpdate;
+
+    /// <summary>
+    /// True when any update requested during the current pause was a forced one.
+    /// </summary>
+    private bool _pendingFocusUpdate;
+
+    /// <summary>
     /// HideWpfControl applies these fixed bounds to an element in place of bounds computed from
     /// ContentBounds.
     /// </summary>
@@ -97,7 +122,8 @@
         }
 
         // A changed layer forces the push even when this locator's own native bounds compare equal
-        // to ContentBounds.
+        // to ContentBounds. The new layer bounds are already stored above, so the next event would
+        // not ask for the force again; TriggerBoundsUpdate therefore remembers it while paused.
         TriggerBoundsUpdate(transToken, boundsChanged);
         LogInfo("End", transToken);
     }
@@ -156,6 +182,9 @@
             VideoViewLayer.DisplayChanged -= OnVideoViewLayerDisplayChanged;
         }
 
+        // A pause that ends after this point must not push bounds to a cleaned controller.
+        ClearPendingBoundsUpdate();
+
         Controller?.Clean();
 
         // Not awaited: Clean returns and logs End before Release runs on the main dispatcher.
@@ -194,7 +223,8 @@
         else
         {
             // Emptying ContentBounds makes the next update after becoming visible compare unequal,
-            // so it always pushes bounds again.
+            // so it always pushes bounds again: at once, or when the pause ends if updates are
+            // paused.
             ResetLastBounds(transToken);
         }
 
@@ -235,6 +265,50 @@
         set => SetValue(IsAlwaysTopProperty, value);
     }
 
+    /// <summary>
+    /// Holds back bounds updates, for example while an animation moves this locator. While true,
+    /// nothing is measured or pushed and ContentBounds keeps its value. Setting it back to false
+    /// runs a single update at the current position if any was requested in the meantime.
+    /// </summary>
+    public bool IsBoundsUpdatePaused
+    {
+        get => (bool)GetValue(IsBoundsUpdatePausedProperty);
+        set => SetValue(IsBoundsUpdatePausedProperty, value);
+    }
+
+    private static void OnIsBoundsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Starting a pause needs no work; TriggerBoundsUpdate reads the property itself.
+        if (d is LocatorBase locator && !(bool)e.NewValue)
+        {
+            locator.ResumeBoundsUpdate();
+        }
+    }
+
+    private void ResumeBoundsUpdate()
+    {
+        var transToken = new LogTransInfo();
+        LogInfo($"Start,hasPending={_hasPendingBoundsUpdate},focusUpdate={_pendingFocusUpdate}", transToken);
+
+        // Nothing is pending before Initialize or after Clean, so the controller is left alone then.
+        if (_hasPendingBoundsUpdate)
+        {
+            // Cleared before the update, so a pause started from OnBoundsChanged can record its own
+            // requests.
+            var focusUpdate = _pendingFocusUpdate;
+            ClearPendingBoundsUpdate();
+            TriggerBoundsUpdate(transToken, focusUpdate);
+        }
+
+        LogInfo("End", transToken);
+    }
+
+    private void ClearPendingBoundsUpdate()
+    {
+        _hasPendingBoundsUpdate = false;
+        _pendingFocusUpdate = false;
+    }
+
     protected void ResetLastBounds(LogTransInfo logTransInfo)
     {
         var transToken = new LogTransInfo(logTransInfo);
@@ -245,8 +319,21 @@
         LogInfo("End", transToken);
     }
 
+    /// <summary>
+    /// Measures the native bounds and pushes them when they changed or focusUpdate is true. While
+    /// IsBoundsUpdatePaused is set, the request is only recorded and runs when the pause ends.
+    /// </summary>
     protected void TriggerBoundsUpdate(LogTransInfo logTransInfo, bool focusUpdate = false)
     {
+        // No log here: layout passes reach this line many times during a pause.
+        if (IsBoundsUpdatePaused)
+        {
+            _hasPendingBoundsUpdate = true;
+            // One forced request is enough to force the single update that follows the pause.
+            _pendingFocusUpdate |= focusUpdate;
+            return;
+        }
+
         var transToken = new LogTransInfo(logTransInfo);
 
         // DpiValue falls back to 1 without a layer, so this stops only when a layer reports zero
